The three year fields on form S04020 print the era name plus the bare year number, so the first year of an era comes out as "1" (for example 令和1). Japanese tax forms write that year as 元 (令和元年), and printing "1" looks wrong to anyone reading the form. The first year of either supported era should print as 元. Every other case should print exactly as today: other years, a zero year, and unknown era codes. The same era rules are also repeated three times, once per field, so they should be kept in one place.

Today, JyokenPrint handles three tags, PRINT_NENBUN1, PRINT_NENBUN2 and PRINT_NENBUN3. Each one reads a year entry and an era-code entry from the DataManager. The pairs are S04020_T_1_1_2 with S04020_T_1_1_1, then the _1_2_ pair, then the _1_3_ pair. If the year's .I is zero, the field is hidden. Otherwise era code 4 sets outrec_.Text to {"平", "成", year}, era code 5 sets {"令", "和", year}, and any other code sets IsPrint to false. The year text is always the entry's .S, so a year of 3 prints as "3", as the existing comment says.

The gap is the first year of an era. With era code 5 and a year of 1, the current code produces {"令", "和", "1"}. On Japanese forms, the first year of an era is written 元, so 令和元年 and 平成元年. For a form that reports years by era, printing "1" there reads as a mistake.

The logic also appears three times, word for word apart from the entry names. Any new rule would have to be typed into all three copies, and the copies could drift apart. The first year of 令和 can be entered on this form, and each of the three fields can hold it. So the rule must apply to all three fields the same way.

I will pull the rule into one private method on DrawS04020, named SetNenbun. It takes the OutRecClass by ref, the DataManager, and the two entry IDs: era code first, then year. I put it just before JyokenPrint. Each case then becomes a single call with its own pair of IDs. Keeping ref on the parameter matches how JyokenPrint itself receives outrec_. This way, any later change to the era table is made once.

Inside the method, the year check comes first and keeps the same test as today. If dm_[nenId_].I is zero, IsPrint becomes false and the method returns, whatever the era code. Otherwise the year text is "元" when .I equals 1, and .S in every other case. The switch on the era code then stays as it is: 4 gives the 平成 pair, 5 gives the 令和 pair, and the default hides the field.

One alternative is to keep the three copies and add a year-1 check to each. That only deepens the duplication this change is meant to reduce. Another is to write the Text array as usual and patch its third element afterwards. That hides the rule away from where the text is built. Computing the year string once, before the era switch, keeps each era line in the same shape as now and makes it plain that 元 applies to both eras.

I test for 1 through .I and not by comparing .S to "1". The numeric value is what the existing zero check already relies on. .S probably returns the value as the entry formats it, and that formatting is not something I want to depend on. When the year is not 1, I still use .S exactly as before, so every other year prints exactly as it does today.

Two examples. Era code 5 with year 1 gives {"令", "和", "1"} today and will give {"令", "和", "元"}. Era code 4 with year 3 gives {"平", "成", "3"} both before and after. Year 0 hides the field both before and after, for any era code. Era code 3 with year 1 hides the field both before and after, because the switch default still applies. So 元 only appears where an era name appears with it.

Negative years behave as before. The present test is != 0, so a negative year reaches the era switch. The new early return only fires on == 0, so that path is unchanged, and such a year still prints through .S. Adding range checks on the year would be a separate decision, and this form has not asked for one.

The comments have to follow the code. The file header describes each field as an era name plus a year number. It will now also say that year 1 is shown as 元. The comment over the cases spells out the mapping with the {"平", "成", "3"} example. It will now name the entry pair for each field and point to the method, which holds the examples for year 3 and year 1. The separate comment on the zero-year else branch moves into the method next to the early return. Nothing in SetSelectedItems changes. The DBID, the sort column and the page count from PageHantei all stay as they are.

Callers see no change in signatures. JyokenPrint keeps its name and parameters and is still attached through onJudgeJyoken in the constructor. DrawS04020 stays private, and the new method is private too. The only visible difference is the printed text for a year of 1 on any of the three fields.

A test should cover each of the three tags with era code 5 and year 1 and expect 元, so no field keeps the old behaviour. It should also cover era code 4 with year 1, and era code 4 with year 3 to confirm the ordinary numeric text. Year 0 with era code 5 should stay hidden. Era code 3 with year 1 should stay hidden, which shows that 元 never appears without a supported era. Finally, a test should confirm that the other tags fall through the default case untouched.

@@ -1,8 +1,9 @@
 /*
  * Prints form S04020 from all S040002 rows sorted by VIEWIDX, with empty rows trimmed and the page
  * count taken from PageHantei with 3. The drawing object's JyokenPrint fills three year fields
- * from entered values. Each is shown as the two characters of an era name plus a year number, or
- * hidden when the year is zero or the era code is not 4 or 5.
+ * from entered values. Each is shown as the two characters of an era name plus a year number,
+ * with the first year of an era shown as 元 instead of 1, or hidden when the year is zero or the
+ * era code is not 4 or 5.
  */
 using Hand.Fendevio.Lambda;
 using DB=Hand.Fendevio.Sozok31.DB;
@@ -75,6 +76,40 @@
 			}
 			
 			/// <summary>
+			/// 元号コードと年数から年分欄の表示内容を設定します。
+			/// 元年（年数1）は「元」と表示します。
+			/// </summary>
+			// Code 4 with year 3 gives {"平", "成", "3"}, code 5 with year 1 gives {"令", "和", "元"},
+			// and any other code hides the field.
+			private void SetNenbun(
+				ref OutRecClass outrec_,
+				DataManager dm_,
+				string gengoId_,
+				string nenId_
+				)
+			{
+				if (dm_[nenId_].I == 0)
+				{
+					// A year of zero hides the field whatever the era code.
+					outrec_.IsPrint = false;
+					return;
+				}
+				string nen_ = dm_[nenId_].I == 1 ? "元" : dm_[nenId_].S;
+				switch (dm_[gengoId_].I)
+				{
+					case 4:
+						outrec_.Text = new string[] { "平", "成", nen_ };
+						break;
+					case 5:
+						outrec_.Text = new string[] { "令", "和", nen_ };
+						break;
+					default:
+						outrec_.IsPrint = false;
+						break;
+				}
+			}
+
+			/// <summary>
 			/// OutRecの作成条件を判定する場合は、ここに記述します。
 			/// </summary>
 			protected void JyokenPrint(
@@ -86,73 +121,17 @@
 				string tag_ = outrec_.FieldName.ToString();
 				switch (tag_)
 				{
-					// Year 1 uses S04020_T_1_1_2 as the year and S04020_T_1_1_1 as the era code:
-					// code 4 with year 3 gives {"平", "成", "3"}, code 5 gives the 令和 pair, and any
-					// other code hides the field.
+					// Year 1 uses S04020_T_1_1_2 as the year and S04020_T_1_1_1 as the era code;
+					// years 2 and 3 use the _1_2_ and _1_3_ entries. SetNenbun applies the era
+					// codes, the 元年 display and the hiding of a zero year.
 					case "PRINT_NENBUN1":
-						if (dm_["S04020_T_1_1_2"].I != 0)
-						{
-							switch (dm_["S04020_T_1_1_1"].I)
-							{
-								case 4:
-									outrec_.Text = new string[] { "平", "成", dm_["S04020_T_1_1_2"].S };
-									break;
-								case 5:
-									outrec_.Text = new string[] { "令", "和", dm_["S04020_T_1_1_2"].S };
-									break;
-								default:
-									outrec_.IsPrint = false;
-									break;
-							}
-						}
-						else
-						{
-							// A year of zero hides the field whatever the era code.
-							outrec_.IsPrint = false;
-						}
+						SetNenbun(ref outrec_, dm_, "S04020_T_1_1_1", "S04020_T_1_1_2");
 						break;
-					// Years 2 and 3 follow the same rule, using the _1_2_ and _1_3_ entries.
 					case "PRINT_NENBUN2":
-						if (dm_["S04020_T_1_2_2"].I != 0)
-						{
-							switch (dm_["S04020_T_1_2_1"].I)
-							{
-								case 4:
-									outrec_.Text = new string[] { "平", "成", dm_["S04020_T_1_2_2"].S };
-									break;
-								case 5:
-									outrec_.Text = new string[] { "令", "和", dm_["S04020_T_1_2_2"].S };
-									break;
-								default:
-									outrec_.IsPrint = false;
-									break;
-							}
-						}
-						else
-						{
-							outrec_.IsPrint = false;
-						}
+						SetNenbun(ref outrec_, dm_, "S04020_T_1_2_1", "S04020_T_1_2_2");
 						break;
 					case "PRINT_NENBUN3":
-						if (dm_["S04020_T_1_3_2"].I != 0)
-						{
-							switch (dm_["S04020_T_1_3_1"].I)
-							{
-								case 4:
-									outrec_.Text = new string[] { "平", "成", dm_["S04020_T_1_3_2"].S };
-									break;
-								case 5:
-									outrec_.Text = new string[] { "令", "和", dm_["S04020_T_1_3_2"].S };
-									break;
-								default:
-									outrec_.IsPrint = false;
-									break;
-							}
-						}
-						else
-						{
-							outrec_.IsPrint = false;
-						}
+						SetNenbun(ref outrec_, dm_, "S04020_T_1_3_1", "S04020_T_1_3_2");
 						break;
 					default:
 						break;
